The application lists do not say what they cover. The returned and pending reports name only the district and taluka of the first row, even when the list spans several talukas, and they print today's date but never the chosen period. None of the four lists gives totals, so officers count rows by hand. Each non-empty list should open with its period, the total number of applications, a count per mutation type and, where several talukas appear, a count per taluka. The returned and pending headings, including the saved returned report, should name every district and taluka listed. Empty results stay as they are.

The returned and pending reports both open with a small heading table, and both fill it from dt.Rows[0]: one district_name, one taluka_name, and DateTime.Now as the date. That is right only when every row belongs to one taluka. For a district-wide list the heading states one taluka as if it described everything below it, and nothing on the page corrects that.

The detail rows cannot make up for it. In those two reports the columns leave out district and taluka on purpose, because the heading is supposed to carry them. So when the heading names only the first row's taluka, the others are lost to the reader entirely. The total-filed and accepted lists have no heading at all: each starts straight away with its detail table.

The date has a similar problem. The only one printed is the server's current date, which says when the page was produced and not which applications it covers. The chosen range is at hand in frmDate and toDate, so two printouts for different months can carry identical headings although the information to tell them apart is already there.

A concrete case shows the gap. Take a pending list of five rows in district D1, for 01/04/2024 to 30/04/2024: three rows of type A in taluka T1 and two of type B in taluka T2, with a T1 row first. The present heading gives D1, T1 and today's date. There is no sign of T2, of April, or of the number five.

With the new code the same rows give D1 and "T1, T2" in the heading, with today's date kept in its cell. Below it comes a summary with the period "01/04/2024 ते 30/04/2024", a total of 5, then A with 3 and B with 2. Because two talukas are present, a second group follows: "T1 (D1)" with 3 and "T2 (D1)" with 2. If all five rows were in T1, the heading text would be what it is today and the second group would not appear.

I considered repairing the heading in place in each report, but the two copies are the same dozen statements and would both need the same correction. One HeadingTable serves both, keeping the widths, colours and labels. The summary is wanted by all four reports, so it is a separate SummaryTable and not part of the heading; otherwise the first two lists would gain a heading that repeats columns they probably have already.

Another route is to put district and taluka back as columns in the returned and pending rows. That would answer which taluka each row belongs to, but it changes the display tables, and the pending and returned ones are probably kept in Session for some later step such as an export. I would rather not alter their columns for a heading problem. The per-taluka counts tell the reader how the list is spread without touching that data.

The counts come from the rows already fetched, not from a second query with COUNT. A separate query would have to repeat each report's filter exactly, and any drift between the two would produce totals that contradict the list underneath. Counting dt means the total is by construction the number of detail rows, including whatever grouping or joining the query has already applied.

Ordering needs a decision, because I should not rely on rows arriving in a fixed order. The counts are sorted largest first, with ties broken by ordinal comparison of the name, and the names in the heading are sorted ordinally too. The same set of rows therefore always prints the same opening, whichever row happens to come first. Taluka labels include the district in brackets, since two districts may have a taluka of the same name and merging them would be wrong.

Blank values need care as well. A null column becomes an empty string through ToString. DistinctNames skips empty names, so the heading never shows a stray comma, while a row without a mutation type is still counted and appears under "-". Dropping it would make the type counts add up to less than the total, which is worse than an unnamed line.

The period has to describe the filter that ran. I take it from the frmDate and toDate locals, the same form of value that DateFilter parses as dd/MM/yyyy, and not from a fresh read of Session. When frmDate is empty the summary says "सर्व दिनांक", meaning all dates. An empty frmDate is, as far as I can tell, how the page represents no chosen range, so that wording matches the list.

Empty results should not change. In the accepted, returned and pending reports the new calls sit where a first row is already assumed to exist, so the empty path never reaches them. The total-filed list builds its table regardless of row count, so SummaryTable itself returns an empty string for no rows and that table's opening is what it was. In that list the summary goes in front of the element with id printTable, not inside it. Page script probably looks that id up for printing, so it stays on the detail table; whether printing should also include the summary still has to be checked in the markup.

Two side effects follow from building everything into the same Message. The popups carry the new opening along with the page label, which is wanted, since both show the same report. The saved HTML of the returned report also gains the summary and the fuller heading, so any page that redisplays it follows suit. A few comments have to move with the code: the one describing a first-row heading, the one saying the popup holds two tables, and those explaining where district and taluka went.

Browser tests already request the returned report, once with village, taluka and district codes and once with another query, and those addresses keep working since no parameter changes. New tests should pin a list over two talukas, checking both names in the heading and counts that add up to the number of detail rows. They should also cover a single-taluka list with no taluka counts, a stored range against no range, a row with a blank mutation type, and an empty result still giving "No Records Found". A further useful case has tied counts, to fix the order.

@@ -3,11 +3,13 @@
  * page label and, for three categories, in a client-side popup. On the first GET, Page_Load calls
  * showDetails. That method copies filter values from the query string into Session, then reads the
  * category from Session["col"]. It runs one filtered query through the shared helper, copies the
- * rows into a DataTable with display headers, and renders that table as HTML. Session is the
+ * rows into a DataTable with display headers, and renders that table as HTML below a summary of
+ * the period covered and the number of applications. Session is the
  * hand-off point: the date range must already be stored there, and any code this request does not
  * overwrite keeps its earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -73,6 +75,108 @@
             return "application_date >='" + DateTime.ParseExact(frmDate, "dd/MM/yyyy", null).ToString("yyyy/MM/dd") + "' and application_date <= '" + DateTime.ParseExact(toDate, "dd/MM/yyyy", null).ToString("yyyy/MM/dd") + "'";
         }
 
+        /// <summary>
+        /// Joins the different non-empty values of one column into a comma-separated text. The
+        /// values are sorted, so the result does not depend on the order of the rows.
+        /// </summary>
+        private static string DistinctNames(DataTable source, string columnName)
+        {
+            return string.Join(", ", source.Rows.Cast<DataRow>()
+                .Select(row => row[columnName].ToString())
+                .Where(name => name != "")
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the heading of the returned and pending reports: every district and taluka found
+        /// in the rows, and the server's current date as the date of printing.
+        /// </summary>
+        private static string HeadingTable(DataTable source)
+        {
+            const string cellStyle = "text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;";
+
+            StringBuilder Heading = new StringBuilder();
+            Heading.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=90% bordercolor=#FBFCFC>");
+            Heading.Append("<tr>");
+            Heading.Append("<td style='width:10%; " + cellStyle + "'>");
+            Heading.Append("जिल्हा: " + HttpUtility.HtmlEncode(DistinctNames(source, "district_name")) + "</td>");
+            Heading.Append("<td style='width:10%; " + cellStyle + "'>");
+            Heading.Append("तालुका: " + HttpUtility.HtmlEncode(DistinctNames(source, "taluka_name")) + "</td>");
+            Heading.Append("<td style='width:20%; " + cellStyle + "'>");
+            Heading.Append("दिनांक : " + DateTime.Now.ToString("dd/MM/yyyy") + "</td>");
+            Heading.Append("</tr>");
+            Heading.Append("</table>");
+            Heading.Append("<br/>");
+            return Heading.ToString();
+        }
+
+        /// <summary>
+        /// Appends a header row and one row per different name with the number of times it occurs.
+        /// The largest count comes first and equal counts are ordered by name. An empty name is
+        /// counted too and shown as "-", so the counts always add up to the number of names.
+        /// </summary>
+        private static void AppendCounts(StringBuilder Summary, string label, IEnumerable<string> names)
+        {
+            Summary.Append("<tr>");
+            Summary.Append("<th>&nbsp;&nbsp;&nbsp;&nbsp;" + label + "</th>");
+            Summary.Append("<th>&nbsp;&nbsp;&nbsp;&nbsp;अर्ज संख्या</th>");
+            Summary.Append("</tr>");
+
+            foreach (IGrouping<string, string> entry in names.GroupBy(name => name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal))
+            {
+                string name = entry.Key == "" ? "-" : entry.Key;
+                Summary.Append("<tr>");
+                Summary.Append("<td>&nbsp;&nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(name) + "</td>");
+                Summary.Append("<td>&nbsp;&nbsp;&nbsp;&nbsp;" + entry.Count() + "</td>");
+                Summary.Append("</tr>");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown above a list: the period, the total, the count per mutation
+        /// type and, when the rows come from more than one taluka, the count per taluka. It counts
+        /// the fetched rows, so the total equals the number of rows listed below it. Without rows
+        /// it returns an empty string.
+        /// </summary>
+        private static string SummaryTable(DataTable source, string frmDate, string toDate)
+        {
+            if (source == null || source.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // An empty from-date means that no range limited the query.
+            string period = "सर्व दिनांक";
+            if (frmDate != "")
+            {
+                period = frmDate + " ते " + toDate;
+            }
+
+            StringBuilder Summary = new StringBuilder();
+            Summary.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=50% bordercolorlight=#000000 bordercolordark=#FFFFFF>");
+            Summary.Append("<tr><td colspan=2>&nbsp;&nbsp;&nbsp;&nbsp;कालावधी : " + HttpUtility.HtmlEncode(period) + "</td></tr>");
+            Summary.Append("<tr><td colspan=2>&nbsp;&nbsp;&nbsp;&nbsp;एकूण अर्ज : " + source.Rows.Count + "</td></tr>");
+
+            AppendCounts(Summary, "फेरफार प्रकार", source.Rows.Cast<DataRow>().Select(row => row["mut_name"].ToString()));
+
+            // The district is part of the label because talukas of different districts can share a
+            // name.
+            List<string> talukas = source.Rows.Cast<DataRow>()
+                .Select(row => row["taluka_name"].ToString() + " (" + row["district_name"].ToString() + ")")
+                .ToList();
+            if (talukas.Distinct().Count() > 1)
+            {
+                AppendCounts(Summary, "तालुका", talukas);
+            }
+
+            Summary.Append("</table>");
+            Summary.Append("<br/>");
+            return Summary.ToString();
+        }
+
             /// <summary>
             /// Returns the HTML of the category block that ran, "No Records Found", or an empty
             /// string when Session["col"] matches none of the four labels. Session["txtFromDate"]
@@ -280,6 +384,8 @@
 
 
                     StringBuilder Message = new StringBuilder();
+                    // The summary stays outside printTable and is empty when there are no rows.
+                    Message.Append(SummaryTable(dt, frmDate, toDate));
                     //Table start.
                     Message.Append("<table border=1 cellpadding=0 cellspacing=0 width=100% bordercolorlight=#000000 bordercolordark=#FFFFFF id=printTable>");
                     //Building the Header row.
@@ -385,6 +491,8 @@
                         Session["dtMutwiseMutated"] = dt1;
 
                         StringBuilder Message = new StringBuilder();
+                        // Period and counts come first, then the list itself.
+                        Message.Append(SummaryTable(dt, frmDate, toDate));
                         //Table start.
                         Message.Append("<table border=1 cellpadding=0 cellspacing=0 width=100% bordercolorlight=#000000 bordercolordark=#FFFFFF>");
                         //Building the Header row.
@@ -499,8 +607,8 @@
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // The reason column and the officer-remark column take the place of
-                        // district and taluka, which appear once in the heading table below
-                        // instead.
+                        // district and taluka. The heading table below names them instead, and the
+                        // summary gives the count per taluka when there are several.
                         dt1.Columns.Add("अर्जदाराचे नाव");
                         dt1.Columns.Add("अर्ज क्रमांक");
                         dt1.Columns.Add("अर्ज दिनांक");
@@ -542,23 +650,12 @@
 
                         StringBuilder Message = new StringBuilder();
 
-                        // The heading row takes district and taluka from the first result row
-                        // only. A filter spanning several talukas therefore shows just the first
-                        // row's names, and the printed date is the server's current date, not the
-                        // chosen range.
-                        Message.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=90% bordercolor=#FBFCFC>");
-                        Message.Append("<tr>");
-                        Message.Append("<td   style='width:10%; text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;'  >");
-                        Message.Append("जिल्हा: " + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["district_name"])) + "</td>");
-                        Message.Append("<td   style='width:10%;  text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;' >");
-                        Message.Append("तालुका: " + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["taluka_name"])) + "</td>");
-                        Message.Append("<td   style='width:20%;  text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;' >");
-                        Message.Append("दिनांक : " + DateTime.Now.ToString("dd/MM/yyyy") + "</td>");
-                        Message.Append("</tr>");
-                        Message.Append("</table>");
-                        Message.Append("<br/>");
-
-                        // The detail table follows the heading table. Its header cells get inline
+                        // The heading names every district and taluka in the result and prints the
+                        // server's current date. The chosen range is stated in the summary.
+                        Message.Append(HeadingTable(dt));
+                        Message.Append(SummaryTable(dt, frmDate, toDate));
+
+                        // The detail table follows the summary. Its header cells get inline
                         // colours because this HTML is returned rather than shown in the popup.
                         Message.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=90% bordercolorlight=#000000 bordercolordark=#FFFFFF>");
 
@@ -647,8 +744,8 @@
                         dt1.Columns.Add("अर्ज दिनांक");
                         dt1.Columns.Add("फेरफार प्रकार");
                         dt1.Columns.Add("गाव");
-                        // Six columns: district and taluka move to the heading table, as in the
-                        // returned block.
+                        // Six columns: district and taluka move to the heading and the summary, as
+                        // in the returned block.
                         dt1.Columns.Add("मोबाईल नं.");
 
 
@@ -669,19 +766,10 @@
 
                         StringBuilder Message = new StringBuilder();
 
-                        Message.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=90% bordercolor=#FBFCFC>");
-                        Message.Append("<tr>");
-                        Message.Append("<td   style='width:10%; text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;'  >");
-                        // District and taluka again come from the first row only; the date is the
-                        // server's current date.
-                        Message.Append("जिल्हा: " + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["district_name"])) + "</td>");
-                        Message.Append("<td   style='width:10%;  text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;' >");
-                        Message.Append("तालुका: " + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["taluka_name"])) + "</td>");
-                        Message.Append("<td   style='width:20%;  text-align: left; height:50px; font-size: 20px;border: 1px solid #FFFFFF; background-color: #FFFFFF;padding: 8px; color: #191970; font-family: Arial, Helvetica, sans-serif;' >");
-                        Message.Append("दिनांक : " + DateTime.Now.ToString("dd/MM/yyyy") + "</td>");
-                        Message.Append("</tr>");
-                        Message.Append("</table>");
-                        Message.Append("<br/>");
+                        // Same opening as the returned report: all districts and talukas, then the
+                        // period and the counts.
+                        Message.Append(HeadingTable(dt));
+                        Message.Append(SummaryTable(dt, frmDate, toDate));
 
 
                         Message.Append("<table align =center border=1 cellpadding=0 cellspacing=0 width=90% bordercolorlight=#000000 bordercolordark=#FFFFFF>");
@@ -722,8 +810,8 @@
                     }
 
 
-                    // Registered whether or not rows were found, so the popup shows either the two
-                    // tables or the no-records text.
+                    // Registered whether or not rows were found, so the popup shows either the
+                    // heading, summary and detail tables or the no-records text.
                     ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowPopup('" + HttpUtility.JavaScriptStringEncode(popuptitle) + "', '" + HttpUtility.JavaScriptStringEncode(popuptable) + "');", true);
 
                 }
